A date and time field whose XML holds the default text shows the current date and time when the form is loaded. That only works once. When the form is saved, the default is replaced by the date it happened to be loaded on, and every later open shows that old date. The value handed to the control is also the moment of loading, not the moment the form is shown or printed.

A field that started from the default should keep meaning "now". It should be saved as the default, and a value the user really changes should still be saved as the user's text.

Today `ReadFromXml` calls `GetText(node)`. If the result equals `Defaults.TEXT`, it overwrites `Text` with `DateTime.Now.ToString()` and keeps nothing else. After that, the instance cannot tell a snapshot taken for the default apart from a date the form author typed. `WriteToXml` passes `Text` straight to `SetText`, so the snapshot becomes the stored value. The comment above the substitution says this outright: the substitution "does not repeat on a later read". The file header admits it too, saying a value read from XML can differ from what the node held. That second effect is what turns a "today" field into a fixed date after one save.

Here is an example under a US English culture. A node holds `Defaults.TEXT` and is read on 4 March 2024 at 9:15. `Text` becomes something like "3/4/2024 9:15:00 AM". Saving writes that string. When the form is reopened a week later, `Text` is still "3/4/2024 9:15:00 AM", because it no longer equals `Defaults.TEXT`. After the change, the same read gives the same string in `Text`. Saving writes `Defaults.TEXT`, and reopening a week later gives that day's date and time.

A node holding a concrete date such as "12/24/2023 6:00:00 PM" must behave exactly as before. It is read as that string, written as that string and applied as that string. Only nodes whose text equals `Defaults.TEXT` are affected. That keeps the stored format intact: the writer puts back either `Defaults.TEXT` or the value `Text` holds, which is the node's own value unless `Text` was assigned anew.

The fix needs one piece of state: whether `Text` currently stands in for the default. I keep it in a private `_isCurrentDateTime` field and expose it read-only as `IsCurrentDateTime`, so code that builds forms can see why a field will be written as the default. `ReadFromXml` clears the mark before reading the text. Otherwise a reused instance could carry the mark over from an earlier node. It sets the mark only in the substitution branch.

The mark must drop as soon as someone gives the field a real value. Otherwise a date the user picked would be thrown away on save and replaced by the default. I therefore turn `Text` into a property with a backing field. Its setter clears the mark whenever the new value differs from the present one. The alternative is to compare `Text` with a remembered snapshot inside `WriteToXml`. That spreads the rule across methods and breaks once `ApplyToControl` retakes the snapshot. The setter is the single point every assignment from `ReadFromXml`, `ReadFromControl` and outside code passes through.

An assignment of an equal string keeps the mark. That matters for the round trip through a control. `ApplyToControl` hands the snapshot to the control. If `ReadFromControl` later reads the same text back, the field should still count as the default rather than freezing at that moment. If the control now shows a different text, the setter sees a different value and the mark goes away. There is one corner where this is imperfect. Someone might deliberately assign the exact snapshot string, expecting it to be frozen. It would stay linked to the default. I accept that, because the visible value is identical and the opposite choice breaks the ordinary round trip.

`ReadFromXml` itself assigns the substituted string through the setter. That clears the mark, because the string differs from `Defaults.TEXT`. The mark is then set right after, so the order inside the branch matters: assign first, mark second.

For printing, `ApplyToControl` now retakes the snapshot before `SetText(control, Text)`. The refresh writes the backing field directly, since going through the setter would clear the mark it is meant to preserve. It does nothing when the mark is not set, so concrete dates are applied unchanged. After a refresh, `Text` holds the new string. A following `ReadFromControl` then sees an equal value and keeps the mark. Applying the same instance to two controls at different times gives each control the moment it was applied. That is the meaning of the default.

The format stays what it is now. I move `DateTime.Now.ToString()` into one private static helper, used both by the substitution and by the refresh, so the two cannot drift apart. Switching to an invariant or round-trip format is tempting, because the culture-dependent text is awkward to parse. However, whatever fills the live control probably parses that text with the current culture. Changing it would alter what every existing caller receives. It is outside this task.

`WriteToXml` writes `Defaults.TEXT` while the mark is set, and `Text` otherwise. Every other setter call keeps its place in the shared order, so the four methods still line up helper for helper. `ReadFromControl` keeps its single `GetText(control)` line. Its behaviour changes only through the setter, and I document that with a short comment.

Callers that only construct the object through the `Types.DateTimePicker` case, or read and write `Text`, see no signature change. `Text` is still a public string with a getter and a setter. The constructor is untouched. The behavioural differences a caller can notice are these. A saved node keeps `Defaults.TEXT` when it started with it. `ApplyToControl` may give the control a later time than `Text` held before the call, and `Text` reflects that afterwards. The new read-only flag is available.

Comments must follow the code. The header paragraph claims the value read from XML can differ from the node. That stays true for `Text` in memory, but it is no longer true for what gets written back, so I rewrite that part. The comment above the substitution claims the substitution does not repeat on a later read. That becomes false, and I turn it around. It also says `ReadFromControl` has no such step, which stays true; I add that it keeps the mark. The doc comment on `Text` gains a sentence about assignments ending the link.

Tests should pin down six cases. First, reading a node whose text equals `Defaults.TEXT` and writing to a fresh node puts `Defaults.TEXT` there, and `IsCurrentDateTime` is true in between. Second, assigning a different `Text` after that read makes the written node hold the assigned string, with the flag false. Third, a concrete date node round-trips unchanged, with the flag never set. Fourth, reading a default node and then a concrete node into the same instance leaves the flag false. Fifth, `ApplyToControl` followed by `ReadFromControl` keeps the flag, and writing still produces `Defaults.TEXT`. Sixth, after `ApplyToControl`, the text equals what was handed to the control.

@@ -2,8 +2,11 @@
  * Describes a date and time field on a form, keeping its value as text, and moves its properties
  * between XML and a live ContainerControl. The four methods share one order of paired GetX and
  * SetX helpers, and no method touches a vertical text alignment. ReadFromXml alone adds a step
- * that turns the default text into the current date and time. Because of that step, a value read
- * from XML can differ from what the node held.
+ * that turns the default text into the current date and time. Because of that step, Text after a
+ * read from XML can differ from what the node held. The field remembers the step: WriteToXml
+ * writes the default text back instead of the snapshot, and ApplyToControl takes a fresh snapshot,
+ * so the control shows the moment of applying and a saved form keeps the default rather than the
+ * date it happened to be loaded on.
  */
 using System;
 using System.Windows;
@@ -15,11 +18,33 @@
 #region Object model
 public partial class DateTimePicker : Control
 {
+    private string _text;
+    private bool _isCurrentDateTime;
+
     /// <summary>
     /// Holds either the text supplied by the XML node or control, or the output of
-    /// DateTime.Now.ToString() after the default substitution in ReadFromXml.
+    /// DateTime.Now.ToString() after the default substitution in ReadFromXml. Assigning a text
+    /// that differs from the present one ends the link to the default substitution.
     /// </summary>
-    public string Text { get; set; }
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            if (value != _text)
+            {
+                _isCurrentDateTime = false;
+            }
+
+            _text = value;
+        }
+    }
+
+    /// <summary>
+    /// True while Text is a snapshot taken in place of Defaults.TEXT by ReadFromXml. In that
+    /// state WriteToXml writes Defaults.TEXT and ApplyToControl takes a new snapshot first.
+    /// </summary>
+    public bool IsCurrentDateTime => _isCurrentDateTime;
     public Font Font { get; set; }
     public HorizontalAlignment HorizontalTextAlignment { get; set; }
     public Color BackgroundColor { get; set; }
@@ -29,6 +54,20 @@
     {
         Type = Types.DateTimePicker;
         XmlElementName = DATE_TIME_PICKER_ELEMENT_NAME;
+    }
+
+    private static string FormatCurrentDateTime()
+    {
+        return DateTime.Now.ToString();
+    }
+
+    private void RefreshCurrentDateTime()
+    {
+        if (_isCurrentDateTime)
+        {
+            // Written to the field so the setter does not clear the mark.
+            _text = FormatCurrentDateTime();
+        }
     }
 }
 #endregion
@@ -50,15 +89,20 @@
         IsReadOnly = GetIsReadOnly(node);
         IsRequired = GetIsRequired(node);
         Angle = GetAngle(node);
+        // A node read into a reused instance must not inherit the previous snapshot.
+        _isCurrentDateTime = false;
         Text = GetText(node);
 
         // When GetText returns exactly Defaults.TEXT, the current local date and time, formatted
-        // for the current culture, replace it. Example: a node whose text equals Defaults.TEXT
-        // yields the moment of reading as a string. WriteToXml then passes that string to SetText,
-        // so the substitution does not repeat on a later read. ReadFromControl has no such step.
+        // for the current culture, replace it and the instance remembers that Text stands for the
+        // default. Example: a node whose text equals Defaults.TEXT yields the moment of reading as
+        // a string. WriteToXml then passes Defaults.TEXT rather than that string to SetText, so
+        // the substitution repeats on a later read. ReadFromControl has no such step, but it keeps
+        // the mark while the control still shows the same snapshot.
         if (Text == Defaults.TEXT)
         {
-            Text = DateTime.Now.ToString();
+            Text = FormatCurrentDateTime();
+            _isCurrentDateTime = true;
         }
 
         Font = GetFont(node);
@@ -78,6 +122,8 @@
         IsReadOnly = GetIsReadOnly(control);
         IsRequired = GetIsRequired(control);
         Angle = GetAngle(control);
+        // Assigning the text the control shows keeps the default mark when ApplyToControl put
+        // that same snapshot there; any other text turns Text into a plain value.
         Text = GetText(control);
         Font = GetFont(control);
         HorizontalTextAlignment = GetHorizontalTextAlignment(control);
@@ -99,7 +145,9 @@
         SetIsReadOnly(node, IsReadOnly);
         SetIsRequired(node, IsRequired);
         SetAngle(node, Angle);
-        SetText(node, Text);
+        // While Text stands for the current date and time, the node gets Defaults.TEXT back, so a
+        // later read substitutes the moment of that read instead of freezing this snapshot.
+        SetText(node, _isCurrentDateTime ? Defaults.TEXT : Text);
         SetFont(node, Font);
         SetHorizontalTextAlignment(node, HorizontalTextAlignment);
         SetBackgroundColor(node, BackgroundColor);
@@ -122,6 +170,9 @@
         SetIsReadOnly(control, IsReadOnly);
         SetIsRequired(control, IsRequired);
         SetAngle(control, Angle);
+        // A snapshot that stands for the default is retaken so the control shows the moment of
+        // applying, not the moment the XML was read.
+        RefreshCurrentDateTime();
         SetText(control, Text);
         SetFont(control, Font);
         SetHorizontalTextAlignment(control, HorizontalTextAlignment);
